The payment-down rules test is harder to maintain than it needs to be. Its starting payment only works because six amounts and two invoice numbers agree with each other, yet each is typed out separately, so anyone adjusting the starting case can easily unbalance it. The currency validator setup is spelled out twice on very long lines, and every broken-rule check repeats the same wrapping around its message and its change. Please tidy this so each shared fact is stated once and each check reads as a rule and its breakage. Every existing check, message and value must stay as it is.

The test starts from a payment that should pass, which is what the assertion expecting null for an empty change pins down, and then breaks it in five ways. The starting payment depends on a balance that the comment in the remittance spells out: one remittance of 100 pays a bill of 100 with 100 due, against a payment of 100. The code does not express that relation. It writes 100m six times, in Amount, InvoiceAmount, AmountPaid, AppliedAmount, TotalAmount and BalanceDue, and "Q-1" twice.

That matters as soon as someone edits the starting case. Suppose Amount becomes 80m and the other five stay at 100m. Under the present lines the remittance is then 20 over the payment, so the supposedly clean payment probably trips the over-remittance rule, and the failure shows up at the null assertion rather than near the number that was missed. With a single total feeding all six properties, setting it to 80 moves them together and the balance holds. The same goes for the invoice number, which the remittance and its bill should share.

I put the two shared values in constants at the top of Alert, next to the vendor, and move the balance comment there, because that is where the balance is now decided. Reading the remittance figures back from the bill, such as bill.TotalAmount, is another way to link them, but it makes the test lean on the getters of the entity as well as its setters. Plain constants keep every property receiving exactly the literal it receives today.

The bill is also crammed into one long line inside the remittance initializer. I lift it into a local with one property per line, so the remittance is reduced to its own figures and a reference to the bill. The local lives inside Alert, so each call still gets a fresh bill, and that has to hold: the last check sets IsPaid on the bill, and a bill shared between calls would carry that into any check added later. The bill keeps the same vendor object as the payment, so unlinking the vendor still affects both, as it does now.

The validator setup has the other obvious repetition: the fully qualified CurrencyValidator built on the default messenger appears once for the payment validator and once for the bill validator. Handing one instance to both would be shorter, but it changes the object arrangement under test, and I would have to check that the validator holds no state before relying on it. A small local function that returns a new one gives two separate instances, as today. I keep the qualified names rather than adding imports, since extra namespaces could make short type names ambiguous for no real gain.

The five broken-rule assertions all have the shape of Contains around a message and a call to Alert. I fold that into AssertHeldBack, which takes the message and the change. For the amount check, the present line looks for "The remittance total is more than the payment amount." in the result of Alert with Amount set to 90m; the new line passes the same text and the same lambda, which reach the same Contains call. The payment is still 90 against a remittance of 100, over by 10.

I leave the 90m as a literal. It does depend on the total being above it, so a total of 80 would need that case revisited, but the comment above it states the arithmetic in plain numbers and a derived expression would be harder to read. I also keep the null assertion as a direct call, because it makes a different claim from the others and occurs only once.

Turning the cases into a theory is tempting, but it changes how the test is reported and needs the lambdas carried as test data, which is more than this tidying calls for. No new case is needed either: the null check guards the balanced start, and the five message checks guard the rules. What I want to confirm is that all six still pass with their texts untouched.

@@ -21,11 +21,27 @@
         {
             // Both currency validators use the default messenger. This test reads only the alert
             // text, not anything sent through the messenger.
-            var validator = new Domain.Sync.Validators.Payments.PaymentDownValidator(new Domain.Sync.Validators.CurrencyValidator(GalaSoft.MvvmLight.Messaging.Messenger.Default),
-                new Domain.Sync.Validators.PaymentDownBillValidator(new Domain.Sync.Validators.CurrencyValidator(GalaSoft.MvvmLight.Messaging.Messenger.Default)));
+            Domain.Sync.Validators.CurrencyValidator NewCurrencyValidator() =>
+                new Domain.Sync.Validators.CurrencyValidator(GalaSoft.MvvmLight.Messaging.Messenger.Default);
+            var validator = new Domain.Sync.Validators.Payments.PaymentDownValidator(
+                NewCurrencyValidator(),
+                new Domain.Sync.Validators.PaymentDownBillValidator(NewCurrencyValidator()));
             string Alert(Action<Payment> change)
             {
                 var vendor = new Vendor { Id = Guid.NewGuid(), Name = "Quarry Co", ClientReferenceId = "80000001-1", LinkStatus = LinkStatus.Linked };
+                // The baseline is balanced: one remittance of 100 pays a bill of 100 with 100 due,
+                // against a payment of 100.
+                const decimal total = 100m;
+                const string invoiceNumber = "Q-1";
+                var bill = new Bill
+                {
+                    ClientReferenceId = "1A-1",
+                    InvoiceNumber = invoiceNumber,
+                    Vendor = vendor,
+                    TotalAmount = total,
+                    BalanceDue = total,
+                    DocumentDate = DateTime.Today
+                };
                 var payment = new Payment
                 {
                     Vendor = vendor,
@@ -33,16 +49,14 @@
                     PayeeAddress = new Domain.Sync.Address { Line1 = "9 Stone Lane", City = "Springfield", StateProvince = "IL", PostalCode = "62704" },
                     PaymentMethod = "MelvivexPaperCheck",
                     CheckNumber = "5001",
-                    Amount = 100m,
+                    Amount = total,
                     DocumentDate = DateTime.Today,
                     Remittances = new[]
                     {
                         new Remittance
                         {
-                            // The baseline is balanced: one remittance of 100 pays a bill of 100
-                            // with 100 due, against a payment of 100.
-                            InvoiceNumber = "Q-1", InvoiceAmount = 100m, AmountPaid = 100m, AppliedAmount = 100m,
-                            Bill = new Bill { ClientReferenceId = "1A-1", InvoiceNumber = "Q-1", Vendor = vendor, TotalAmount = 100m, BalanceDue = 100m, DocumentDate = DateTime.Today }
+                            InvoiceNumber = invoiceNumber, InvoiceAmount = total, AmountPaid = total, AppliedAmount = total,
+                            Bill = bill
                         }
                     }
                 };
@@ -54,14 +68,18 @@
             }
 
             Assert.Null(Alert(p => { }));
-            Assert.Contains("Vendor is not linked.", Alert(p => p.Vendor.LinkStatus = LinkStatus.Unlinked));
-            Assert.Contains("Check Number is required.", Alert(p => p.CheckNumber = null));
+
+            // Breaks a fresh baseline with one change and expects the message of the broken rule.
+            void AssertHeldBack(string message, Action<Payment> change) => Assert.Contains(message, Alert(change));
+
+            AssertHeldBack("Vendor is not linked.", p => p.Vendor.LinkStatus = LinkStatus.Unlinked);
+            AssertHeldBack("Check Number is required.", p => p.CheckNumber = null);
             // Lowering the amount to 90 leaves the 100 remittance over it by 10.
-            Assert.Contains("The remittance total is more than the payment amount.", Alert(p => p.Amount = 90m));
+            AssertHeldBack("The remittance total is more than the payment amount.", p => p.Amount = 90m);
             // With no remittances the payment must name an account instead, which the baseline
             // never sets.
-            Assert.Contains("Please select an account.", Alert(p => p.Remittances = new Remittance[0]));
-            Assert.Contains("Remittance is not valid.", Alert(p => p.Remittances.Single().Bill.IsPaid = true));
+            AssertHeldBack("Please select an account.", p => p.Remittances = new Remittance[0]);
+            AssertHeldBack("Remittance is not valid.", p => p.Remittances.Single().Bill.IsPaid = true);
         }
     }
 }
